The description of each document kind is spread across this class. Its extensions appear once in the open-dialog filter text and again in the switch that classifies paths. Its label and its ProgID sit in two more switches. Supporting another format means editing four places by hand, and nothing stops the filter and the classifier from drifting apart. I want each kind described once, with extensions, label and ProgID together, and everything else derived from that. Every path, label, ProgID and the filter text must come out exactly as they do today.

Today the class answers four questions about a DocKind, and each answer is hard-coded on its own. `Of` lowercases the extension and switches over nine literals. `Label` and `ProgId` are two more switches over the four real kinds, each with a default for `DocKind.None`. `Filter` is a const string that repeats the same nine extensions, and the same four labels joined by a middle dot, in the same order. The four places only agree because someone typed them carefully.

The risk is concrete. Suppose someone adds a format to the switch in `Of` but not to `Filter`. The dialog's document filter then never offers those files, although dropping them in would work. The reverse mistake is worse. The dialog offers a file that `Of` classes as `None`, and the user gets a row with no label and "설치 안 됨" built from an empty label. Nothing in the code ties the filter to the switch. A new label or a ProgID change also has to be made in a switch separate from the extensions it belongs to.

My plan is a small private table inside `Kinds`. Each entry holds the kind, its label, its ProgID and its extensions, in the order the filter currently lists them: Excel, Hwp, Word, Ppt. `Of`, `Label` and `ProgId` become lookups over that table. `Filter` is built from it once: the labels joined with "·", and the extensions each prefixed by "*" and joined with ";". These sit between the same fixed "문서 (" … ")|" and "|모든 파일|*.*" pieces that the literal has now.

I also considered keeping the switches and only building `Filter` from a separate extension array. That would still leave the extension list apart from the switch in `Of`, which is the very drift I want to rule out. Another option is a dictionary keyed by extension. That is faster, but it still needs a second structure for labels and ProgIDs, or a reverse map. With four kinds and nine extensions, a linear scan is trivial next to the file-system calls `States.Of` makes per path. So I keep one array and scan it. A private `Find(DocKind)` helper serves `Label` and `ProgId`.

`Filter` can no longer be `const`, because its value is computed. It becomes `public static readonly string`. The main form assigns it in an object initializer (`Filter = Kinds.Filter`), and that compiles the same against a static readonly field. A caller using it as a constant expression, in an attribute or a case label, would break. Nothing in the program probably does that, but it is the one visible change in kind. The value itself must not change by a single character.

Static field initialisers run in textual order, so `specs` has to be declared before `Filter`. Otherwise `BuildFilter` would see a null array and the type initializer would throw on first use of `Kinds`. I put the table directly above `Filter` and add a comment saying why that order matters, so a later tidy-up does not move them apart.

The lock-file check in `Of` stays where it is, ahead of the lookup. Its comment talks about "the extension switch", so I reword it to "the extension lookup". The comment about lowercasing stays true, but its second half now explains that "" matches no entry, rather than falling to a switch default. I keep `ToLowerInvariant` and store every extension lowercase with its leading dot in the table. Then `Array.IndexOf` with default string equality matches exactly what the case labels matched.

Some examples, before and after. `Of("/x/R.XLSX")` gives extension ".xlsx" after lowercasing. The old switch returns `DocKind.Excel`. The new scan finds ".xlsx" in the first entry and also returns `DocKind.Excel`. `Of("/x/R")` gives "". The old switch falls to its default, `None`. The new scan finds no entry containing "" and returns `None`, which is what the existing test expects. `Of("/x/~$a.xlsx")` still returns `None` before any lookup happens.

For the filter, the labels in table order are 엑셀, 한글, 워드, 파워포인트. Joined with "·", that is "엑셀·한글·워드·파워포인트". The patterns are "*.xlsx", "*.xlsm", "*.xls", "*.hwpx", "*.hwp", "*.docx", "*.doc", "*.pptx", "*.ppt", joined with ";". With the fixed pieces added, the result is "문서 (엑셀·한글·워드·파워포인트)|*.xlsx;*.xlsm;*.xls;*.hwpx;*.hwp;*.docx;*.doc;*.pptx;*.ppt|모든 파일|*.*". That is character for character the literal it replaces.

`DocKind.None` has no entry in the table, so `Find` returns null. `Label` then returns "" and `ProgId` returns null, which are the same defaults as the old switches. That matters because the install check caches `None` as not installed precisely because its ProgID is null, and a test asserts `Installed(DocKind.None)` is false. `States.Text` with `NotInstalled` and `Hwp` still builds "한글 설치 안 됨" from the label. The converter's `Create` still gets "HWPFrame.HwpObject" and the other ProgIDs unchanged. Error texts, PDF paths and the caching of install checks are untouched.

The nested `Spec` type has fields named `Label` and `ProgId`, the same names as the static methods on `Kinds`. Inside `Spec` the simple names bind to its own fields. Outside it they are always reached through an instance, such as `s.Label`, `specs[i].Label` and `s.ProgId`, so there is no ambiguity. The type and `Find` stay private, because nothing outside needs them and `DocKind` remains the public vocabulary. I build the filter with a string array for labels and a `List<string>` for patterns, written with the full namespace the way the install cache already writes `Dictionary`. `ToArray()` keeps `string.Join` on its plainest overload. The file header describes how kinds are recognised, so I update it to say that one table now holds each kind's extensions, label and ProgID and feeds the filter.

A test should pin `Kinds.Filter` to the exact literal above. That is the one value most likely to shift silently if someone reorders the table. It should also walk every extension, in both lower and upper case, through `Of`, and check each kind's `Label` and `ProgId` against today's strings, with "" and null for `None`. Together these prove the table reproduces every answer the switches gave. If a later entry lists an extension in the table, these tests also show that the dialog and the classifier now agree on it automatically.

@@ -1,6 +1,8 @@
 /*
- * Sorts a document path into a kind by its extension, then reports the state of the PDF with the
- * same name beside it. States.Of first asks Kinds.Installed, which looks up the kind's ProgID through ProgType
+ * Sorts a document path into a kind by its extension, using one table that also holds each kind's
+ * label and ProgID and from which the open-dialog filter text is built. It then reports the state of
+ * the PDF with the same name beside it. States.Of first asks Kinds.Installed, which looks up the
+ * kind's ProgID through ProgType
  * once per kind and caches the answer. When the application is missing, the PDF is not checked at
  * all. Otherwise the PDF's last-write time is compared with the source's, and NeedsPdf marks Old
  * and None for conversion.
@@ -10,34 +12,66 @@
 internal static class Kinds
 {
     // 소스 DocKind 식별 — ProgId로 설치 여부, PdfPath로 짝(확장자만 .pdf로)
-    public const string Filter = "문서 (엑셀·한글·워드·파워포인트)|*.xlsx;*.xlsm;*.xls;*.hwpx;*.hwp;*.docx;*.doc;*.pptx;*.ppt|모든 파일|*.*";
+    // One entry per kind: its label, its ProgID and the lowercase extensions that select it, in the
+    // order the open-dialog filter lists them. Of, Label, ProgId and Filter all read from here.
+    sealed class Spec
+    {
+        public readonly DocKind Kind;
+        public readonly string Label, ProgId;
+        public readonly string[] Exts;
+        public Spec(DocKind kind, string label, string progId, params string[] exts)
+        { Kind = kind; Label = label; ProgId = progId; Exts = exts; }
+    }
+    static readonly Spec[] specs =
+    {
+        new Spec(DocKind.Excel, "엑셀", "Excel.Application", ".xlsx", ".xlsm", ".xls"),
+        new Spec(DocKind.Hwp, "한글", "HWPFrame.HwpObject", ".hwpx", ".hwp"),
+        new Spec(DocKind.Word, "워드", "Word.Application", ".docx", ".doc"),
+        new Spec(DocKind.Ppt, "파워포인트", "PowerPoint.Application", ".pptx", ".ppt"),
+    };
+    static Spec Find(DocKind k)
+    {
+        foreach (var s in specs) if (s.Kind == k) return s;
+        return null;
+    }
+
+    // Built from specs, so it must stay declared after it: static fields are set in textual order.
+    public static readonly string Filter = BuildFilter();
+    static string BuildFilter()
+    {
+        var labels = new string[specs.Length];
+        var patterns = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < specs.Length; i++)
+        {
+            labels[i] = specs[i].Label;
+            foreach (var e in specs[i].Exts) patterns.Add("*" + e);
+        }
+        return "문서 (" + string.Join("·", labels) + ")|" + string.Join(";", patterns.ToArray()) + "|모든 파일|*.*";
+    }
 
     public static DocKind Of(string path)
     {
         var name = System.IO.Path.GetFileName(path);
-        // This test runs before the extension switch, so "~$a.xlsx" yields None even though its
+        // This test runs before the extension lookup, so "~$a.xlsx" yields None even though its
         // extension matches.
         if (name.StartsWith("~$")) return DocKind.None;            // 엑셀 잠금파일
-        // Lowercasing lets ".XLSX" match, and a path with no extension gives "", which falls to
-        // None.
-        switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
-        {
-            case ".xlsx": case ".xlsm": case ".xls": return DocKind.Excel;
-            case ".hwpx": case ".hwp": return DocKind.Hwp;
-            case ".docx": case ".doc": return DocKind.Word;
-            case ".pptx": case ".ppt": return DocKind.Ppt;
-            default: return DocKind.None;
-        }
+        // Lowercasing lets ".XLSX" match, and a path with no extension gives "", which no entry
+        // lists, so it falls to None.
+        var ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
+        foreach (var s in specs)
+            if (Array.IndexOf(s.Exts, ext) >= 0) return s.Kind;
+        return DocKind.None;
     }
     public static string Label(DocKind k)
     {
-        switch (k){ case DocKind.Excel: return "엑셀"; case DocKind.Hwp: return "한글";
-                    case DocKind.Word: return "워드"; case DocKind.Ppt: return "파워포인트"; default: return ""; }
+        var s = Find(k);
+        return s != null ? s.Label : "";
     }
     public static string ProgId(DocKind k)
     {
-        switch (k){ case DocKind.Excel: return "Excel.Application"; case DocKind.Hwp: return "HWPFrame.HwpObject";
-                    case DocKind.Word: return "Word.Application"; case DocKind.Ppt: return "PowerPoint.Application"; default: return null; }
+        // DocKind.None has no entry, so its ProgID stays null.
+        var s = Find(k);
+        return s != null ? s.ProgId : null;
     }
     // 설치 여부 — 세션 중 바뀔 일이 없어 캐시
     static readonly System.Collections.Generic.Dictionary<DocKind, bool> installed
